Saving the answer options of an exam question only works one option at a time, and each save stands alone. If the third of four options fails, the first two stay stored and the question is left with an incomplete set, perhaps without its correct answer. Callers need a way to store a question's options together, new and already stored ones mixed, so that either all are saved or none are. An option that is not stored under that question must be refused. Stored options absent from the set stay untouched, and existing single-option calls keep working as they do.

The insert and the update each take one option, create their own connection from "DefaultConnection", open it, run one procedure and close it. There is no transaction anywhere in them, so each call is final the moment the procedure finishes. For a single option that is fine. For a question it is not, because a question's options only mean something as a set: one of them carries the answer flag, and the others are the wrong choices beside it.

Take question 7 with four new options, where the third fails in the database. Under the present lines the caller makes four separate calls. The first two come back with IDs, say 41 and 42, the third throws, and the fourth is never reached. Question 7 now has two stored options, and if the fourth was the right one, the question has no right answer at all. Trying the whole set again stores the first two a second time, unless the caller notices that their IDs are already set.

This matches how the class is used. The company exam controller builds an option from an item, copies its answer flag and calls the insert, probably once per item of a question being created. Nothing on the calling side can make those inserts atomic without knowing about connections, and this class exists to keep connections away from the controllers. So the set operation belongs here, next to the single ones.

One alternative is to wrap the existing public calls in an ambient transaction scope. That leaves the methods alone, but each call opens its own connection, so it relies on pooling behaviour to avoid promotion to a distributed transaction, and it may need another assembly reference. Another is to undo by hand, deleting what has been inserted after a failure. That cannot restore the old text of an updated option, and the undo can itself fail. One connection with one SqlTransaction uses only the client library already imported here.

To run the same procedures inside a transaction I need their commands apart from the connection handling. I move the parameter lists into BuildInsertCommand and BuildUpdateCommand, which take a connection and a transaction and return a command that has not run. The public methods pass null for the transaction, which SqlCommand accepts and treats as no transaction. They still build the command before opening, execute it and close, in the order they have now. The procedure names and parameters exist once, so the single and the joint path cannot drift apart.

The new method, SaveExm_OnlineExamQuestionOptionList, takes the question reference and a list. An option with ID 0 is new and goes through the insert procedure; any other ID goes through the update procedure. Zero is the natural marker, since it is what an Int64 property holds on a fresh object. I let the caller mix both kinds in one list, because an edit screen commonly changes two options and adds a third, and that is one action for the person doing it.

The question reference needs care. The insert sends it from the option object today, and a list could easily hold objects where it was never filled in or points elsewhere. BuildInsertCommand therefore takes the reference as an argument. The single insert passes the option's own value, so it sends what it sends now, while the joint save passes the reference it was given. Every new row in one save lands under the same question.

Updates have the opposite problem: the update does not send the question reference, and it reports nothing when the ID matches no row. In a joint save that would be a quiet hole, since an ID from another question would change that other question's option, and a stale ID would do nothing while the save looked successful. So I read the options stored under the question first and refuse any non-zero ID that is not among them, with an ArgumentException naming the option and the question.

That check needs the list procedure on the same connection and transaction, so the body of the select-all moves into ReadOptionsOfQuestion in the same manner. It closes its reader before returning, which matters because a later command on that connection would otherwise collide with an open reader. The public select-all opens, calls it, closes and returns the list, so its callers still receive one object per row in the order the procedure yields them.

Rollback comes from the using block around the transaction: disposing a transaction that has not been committed rolls it back, whichever line threw, and the connection is released as well. There is a subtler half to all or none, which is the objects in memory. If new IDs were written onto the options as they are inserted, a failure at the third would leave the first two claiming IDs 41 and 42 that no longer exist, and a retry would send them down the update path and be refused.

So the IDs are kept in a separate array while the work runs and copied onto the options only after the commit has succeeded, together with the question reference. With the same example under the new lines, the failure on the third option rolls back the first two, question 7 has what it had before, and all four objects still hold ID 0. Once the cause is fixed the same list can be saved again unchanged. On success the four objects carry the values the procedure returned.

A mixed example: question 7 stores options 41 and 42, and the list holds 41 with new text and one option with ID 0. Option 41 is updated, the other is inserted and receives its ID, and 42 stays as it is. I do not delete options missing from the list. Options have picture files that the controller looks for on disk, and there is a separate check on whether an option may be deleted, so removing rows as a side effect would bypass decisions made elsewhere. If the list held 99 instead of 41, the save would throw and write nothing.

Some limits remain. An empty list commits without writing anything. A null picture or feedback is still passed as it is, so if the procedure rejects it the whole set is rolled back, where today only that option fails. Another user could delete an option between the read and its update, and that update would then match nothing; closing that gap would take stronger locking than this seems to need. It still has to be checked that the procedures do not commit or roll back on their own, because that would interfere with the surrounding transaction.

Tests need a database with the procedures in place. The central one saves several options where a later one fails, then asserts that the stored set is unchanged and that every new object still has ID 0. Others should save a mixed list and check the texts, the IDs and the question reference; pass an ID belonging to a second question and expect the exception with neither question altered; and confirm that an option left out of the list survives. A single insert, update and list read should also be covered, since their bodies have moved.

@@ -4,7 +4,9 @@
  * from "DefaultConnection", runs one procedure and closes the connection again. An option belongs
  * to a question through its question reference, which insert sends and the list method filters by,
  * while update leaves it out. Insert writes the new ID back into the passed object, and both
- * readers copy columns by name, keeping defaults where a column is DBNull.
+ * readers copy columns by name, keeping defaults where a column is DBNull. The list save is the
+ * exception to one procedure per connection: it stores several options of one question inside a
+ * single transaction, so that either all of them are saved or none are.
  */
 using System;
 using System.Collections.Generic;
@@ -57,9 +59,23 @@
         public static void InsertExm_OnlineExamQuestionOption(ref Exm_OnlineExamQuestionOption option)
         {
             SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("InsertExm_OnlineExamQuestionOption", sqlconn);
-            sqlcomm.CommandType = CommandType.StoredProcedure;
-            sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_OnlineExamQuestion_Ref", option.OnlineExamQuestionOption_OnlineExamQuestion_Ref);
+            SqlCommand sqlcomm = BuildInsertCommand(option, option.OnlineExamQuestionOption_OnlineExamQuestion_Ref, sqlconn, null);
+            sqlconn.Open();
+            sqlcomm.ExecuteNonQuery();
+            // Read after ExecuteNonQuery, once the return value has been filled; earlier it is
+            // null and Convert.ToInt64 would give 0.
+            option.OnlineExamQuestionOption_ID = Convert.ToInt64(sqlcomm.Parameters["@RETURN_VALUE"].Value);
+            sqlconn.Close();
+        }
+        /// <summary>
+        /// Builds the insert command for one option under the given question without running it;
+        /// sqltran is null when the insert stands alone.
+        /// </summary>
+        private static SqlCommand BuildInsertCommand(Exm_OnlineExamQuestionOption option, Int64 questionRef, SqlConnection sqlconn, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcomm = new SqlCommand("InsertExm_OnlineExamQuestionOption", sqlconn, sqltran);
+            sqlcomm.CommandType = CommandType.StoredProcedure;
+            sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_OnlineExamQuestion_Ref", questionRef);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_Text", option.OnlineExamQuestionOption_Text);
             // Picture and Feedback are passed as they are, without the null-to-DBNull step the
             // question class uses for its media fields.
@@ -71,12 +87,7 @@
             System.Data.SqlClient.SqlParameter returnvalueparam = new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", SqlDbType.BigInt);
             returnvalueparam.Direction = ParameterDirection.ReturnValue;
             sqlcomm.Parameters.Add(returnvalueparam);
-            sqlconn.Open();
-            sqlcomm.ExecuteNonQuery();
-            // Read after ExecuteNonQuery, once the return value has been filled; earlier it is
-            // null and Convert.ToInt64 would give 0.
-            option.OnlineExamQuestionOption_ID = Convert.ToInt64(returnvalueparam.Value);
-            sqlconn.Close();
+            return sqlcomm;
         }
         /// <summary>
         /// Returns one new object per row the procedure yields for a question reference, in the
@@ -84,12 +95,22 @@
         /// </summary>
         public static List<Exm_OnlineExamQuestionOption> SelectAllExm_OnlineExamQuestionOption(Int64 OnlineExamQuestionOption_OnlineExamQuestion_Ref)
         {
+            SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
+            sqlconn.Open();
+            List<Exm_OnlineExamQuestionOption> returnValue = ReadOptionsOfQuestion(OnlineExamQuestionOption_OnlineExamQuestion_Ref, sqlconn, null);
+            sqlconn.Close();
+            return returnValue;
+        }
+        /// <summary>
+        /// Reads the options of one question over an open connection, which stays open; sqltran is
+        /// null when the read is not part of a transaction.
+        /// </summary>
+        private static List<Exm_OnlineExamQuestionOption> ReadOptionsOfQuestion(Int64 questionRef, SqlConnection sqlconn, SqlTransaction sqltran)
+        {
             List<Exm_OnlineExamQuestionOption> returnValue = new List<Exm_OnlineExamQuestionOption>();
-            SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("SelectAllExm_OnlineExamQuestionOption", sqlconn);
-            sqlcomm.CommandType = CommandType.StoredProcedure;
-            sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_OnlineExamQuestion_Ref", OnlineExamQuestionOption_OnlineExamQuestion_Ref);
-            sqlconn.Open();
+            SqlCommand sqlcomm = new SqlCommand("SelectAllExm_OnlineExamQuestionOption", sqlconn, sqltran);
+            sqlcomm.CommandType = CommandType.StoredProcedure;
+            sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_OnlineExamQuestion_Ref", questionRef);
             SqlDataReader dr = sqlcomm.ExecuteReader();
             while (dr.Read())
             {
@@ -123,7 +144,6 @@
                 returnValue.Add(option);
             }
             dr.Close();
-            sqlconn.Close();
             return returnValue;
         }
         /// <summary>
@@ -178,16 +198,75 @@
         public static void UpdateExm_OnlineExamQuestionOption(Exm_OnlineExamQuestionOption option)
         {
             SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand sqlcomm = new SqlCommand("UpdateExm_OnlineExamQuestionOption", sqlconn);
+            SqlCommand sqlcomm = BuildUpdateCommand(option, sqlconn, null);
+            sqlconn.Open();
+            sqlcomm.ExecuteNonQuery();
+            sqlconn.Close();
+        }
+        /// <summary>
+        /// Builds the update command for one option without running it; sqltran is null when the
+        /// update stands alone.
+        /// </summary>
+        private static SqlCommand BuildUpdateCommand(Exm_OnlineExamQuestionOption option, SqlConnection sqlconn, SqlTransaction sqltran)
+        {
+            SqlCommand sqlcomm = new SqlCommand("UpdateExm_OnlineExamQuestionOption", sqlconn, sqltran);
             sqlcomm.CommandType = CommandType.StoredProcedure;
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_ID", option.OnlineExamQuestionOption_ID);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_Text", option.OnlineExamQuestionOption_Text);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_Picture", option.OnlineExamQuestionOption_Picture);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_IsAnswer", option.OnlineExamQuestionOption_IsAnswer);
             sqlcomm.Parameters.AddWithValue("@OnlineExamQuestionOption_Feedback", option.OnlineExamQuestionOption_Feedback);
-            sqlconn.Open();
-            sqlcomm.ExecuteNonQuery();
-            sqlconn.Close();
+            return sqlcomm;
+        }
+        /// <summary>
+        /// Saves several options of one question together: ID 0 is inserted, any other ID is
+        /// updated, and a failure leaves both the database and the passed objects as they were.
+        /// An ID not stored under the question throws ArgumentException; stored options missing
+        /// from the list are left alone.
+        /// </summary>
+        public static void SaveExm_OnlineExamQuestionOptionList(Int64 OnlineExamQuestionOption_OnlineExamQuestion_Ref, List<Exm_OnlineExamQuestionOption> options)
+        {
+            Int64[] savedIDs = new Int64[options.Count];
+            using (SqlConnection sqlconn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString))
+            {
+                sqlconn.Open();
+                // Leaving this block without Commit rolls everything back.
+                using (SqlTransaction sqltran = sqlconn.BeginTransaction())
+                {
+                    List<Int64> storedIDs = new List<Int64>();
+                    foreach (Exm_OnlineExamQuestionOption stored in ReadOptionsOfQuestion(OnlineExamQuestionOption_OnlineExamQuestion_Ref, sqlconn, sqltran))
+                    {
+                        storedIDs.Add(stored.OnlineExamQuestionOption_ID);
+                    }
+                    for (int i = 0; i < options.Count; i++)
+                    {
+                        Exm_OnlineExamQuestionOption option = options[i];
+                        savedIDs[i] = option.OnlineExamQuestionOption_ID;
+                        if (option.OnlineExamQuestionOption_ID == 0)
+                        {
+                            SqlCommand insertcomm = BuildInsertCommand(option, OnlineExamQuestionOption_OnlineExamQuestion_Ref, sqlconn, sqltran);
+                            insertcomm.ExecuteNonQuery();
+                            savedIDs[i] = Convert.ToInt64(insertcomm.Parameters["@RETURN_VALUE"].Value);
+                        }
+                        else if (storedIDs.Contains(option.OnlineExamQuestionOption_ID))
+                        {
+                            BuildUpdateCommand(option, sqlconn, sqltran).ExecuteNonQuery();
+                        }
+                        else
+                        {
+                            throw new ArgumentException("Option " + option.OnlineExamQuestionOption_ID + " is not stored under question " + OnlineExamQuestionOption_OnlineExamQuestion_Ref + ".", "options");
+                        }
+                    }
+                    sqltran.Commit();
+                }
+            }
+            // The objects change only after the commit, so none keeps the ID of a row that was
+            // rolled back.
+            for (int i = 0; i < options.Count; i++)
+            {
+                options[i].OnlineExamQuestionOption_ID = savedIDs[i];
+                options[i].OnlineExamQuestionOption_OnlineExamQuestion_Ref = OnlineExamQuestionOption_OnlineExamQuestion_Ref;
+            }
         }
         /// <summary>
         /// Returns the first column of the first row from the procedure as text, or an empty string
